Make the dial board's scroll-into-view and viewport tracking survive states they currently fail in. Selecting an item before a pagination service is bound throws. When the viewport is too narrow for one full cell, selecting the first item throws and selecting a later one jumps to the end of the list. If the control's scroll viewer is replaced or disappears, the old one stays hooked and keeps raising events into the behavior. After detaching, the behavior also still holds its viewer. None of these states should raise an exception or scroll to a meaningless place; ordinary scrolling must stay as it is.

The behavior relies on three things being usable at once: a viewer, a bound service and a sensible column count. Each can be missing in ordinary use, because bindings arrive in no guaranteed order, windows get resized and templates get reapplied. The present code checks for some of these and assumes the rest, so I want each missing piece to end in a defined result instead of an exception.

The first gap is in BringIntoView. The condition checks the viewer, the item and the item's Item, and then goes straight to PaginationService.FloatManager. The comment above it admits that the service must be bound before a non-null item arrives. With a viewer present, an item whose Item is set and no service, the last operand throws a NullReferenceException out of the property change. Placing a service check ahead of that operand makes the whole condition false, and nothing scrolls.

I considered remembering such an item and scrolling to it once the service is bound. That would be a new feature with its own questions, such as what happens when the item changes again in between. An item that arrives while there is no viewer is already ignored by the same condition, so ignoring one that arrives without a service follows the rule the code has. The comment has to change too, since it states a precondition that no longer applies.

The second gap is the offset. It divides the item's index by the column count in width, floors the result and multiplies by the cell height. When the viewport is narrower than one cell, the count is 0. Because width is a double, the division does not throw by itself. Index 0 gives 0 / 0, which is NaN, and ScrollToVerticalOffset rejects NaN with an ArgumentOutOfRangeException. Index 3 gives positive infinity, which WPF treats as a request for the very end. So the first item crashes and every later one lands at the bottom.

Using at least one column in that division fixes both. With 0 columns and a cell height of 40, index 0 now gives an offset of 0 and index 3 gives 120, which is the fourth row of a single column. With 4 columns, index 9 still gives floor(2.25) = 2 rows and an offset of 80, exactly as before, because the lower limit only takes effect below 1. Returning early for a narrow viewport is the alternative, but a panel that cannot fit a full cell most likely still stacks its cells one per row, so a single column is the better answer. If the viewport has no width at all yet, the offset is only a guess, but it is a finite one.

The third gap is the viewer lookup, which exists in two places with the same shape. Each assigns the search result to _viewer first and only then removes and adds handlers, on the new object. Removing before adding prevents double subscription when the same viewer is found again, but it does nothing for a different one. If the search returns another viewer, the previous one keeps both handlers. If it returns null, the previous one keeps them while the field is empty.

That last case matters most. The handlers probably end in the same CalculateViewPort call, reading the viewport through the field, so a scroll or size event from the abandoned viewer would then dereference null; that path should be confirmed. Even when a new viewer is found, an event from the old one causes a pointless report. The cause is the order of operations, so I prefer releasing the old viewer before searching over adding a null check where the values are read, which would hide the stale subscription and leave it in place.

Since both lookups need the same correction, I move the sequence into one method, FollowViewer, that both queue on the dispatcher as before. It releases, searches, hooks the result and reports the viewport at once. When the same viewer comes back it is unhooked and hooked once, so there is still a single subscription.

Detaching needs the same release step. Today it removes the handlers but leaves _viewer set, so an item set afterwards can still pass the viewer check and scroll a control the behavior no longer belongs to. Clearing the field closes that. A lookup queued before detaching can still run after it and hand the helper a null associated object, as it can now; the helper probably returns null for that, which is worth checking.

Tests should pin down an item set without a service, indexes 0 and 3 with a viewport below one cell, and index 9 with 4 columns as the unchanged case. For tracking, they should swap the viewer for another and for none, then raise events on the old one and expect no report and no exception. A last case should detach and set an item, expecting no scroll.

@@ -56,9 +56,9 @@
 
         private void BringIntoView(IPaginationItem item)
         {
-            // PaginationService is dereferenced in the last condition, so once the viewer exists
-            // it must be bound before a non-null item arrives.
-            if (_viewer is not null && item is not null && item.Item != default && !PaginationService.FloatManager.IsInCompactViewport(item.Item))
+            // PaginationService is dereferenced in the last condition, so it is checked first; an
+            // item that arrives before the service is bound does not scroll.
+            if (_viewer is not null && PaginationService is not null && item is not null && item.Item != default && !PaginationService.FloatManager.IsInCompactViewport(item.Item))
             {
                 // The cell size needs the concrete PaginationService for its
                 // ApplicationSizeService; other implementations never scroll.
@@ -83,7 +83,9 @@
                     {
                         // IndexOf counts the full Items list, float items included. Index 9 with 4
                         // columns is row floor(2.25) = 2, so the offset is 2 cell heights.
-                        var offset = Math.Floor(PaginationService.Items.IndexOf(toScroll) / width) * size.Height;
+                        // A viewport narrower than one cell gives 0 columns. It is treated as one
+                        // column, since dividing by 0 yields NaN or infinity instead of a row.
+                        var offset = Math.Floor(PaginationService.Items.IndexOf(toScroll) / Math.Max(width, 1)) * size.Height;
 
                         _viewer.ScrollToVerticalOffset(offset);
                     }
@@ -113,32 +115,40 @@
                 // The lookup is queued so it runs after the work already pending on the
                 // dispatcher, by which time the visual tree under the control can contain the
                 // ScrollViewer.
-                this.Dispatcher.BeginInvoke(new System.Action(() =>
-                {
-                    _viewer = MahApps.Metro.Controls.TreeHelper.FindChild<ScrollViewer>(this.AssociatedObject);
+                this.Dispatcher.BeginInvoke(new System.Action(this.FollowViewer));
+            }
+        }
 
-                    if (_viewer is not null)
-                    {
-                        // Removing before adding keeps repeated visibility changes from attaching
-                        // the same handler twice to the same viewer.
-                        _viewer.ScrollChanged -= this.ViewerOnScrollChanged;
-                        _viewer.SizeChanged -= this.ViewerOnSizeChanged;
-                        _viewer.ScrollChanged += this.ViewerOnScrollChanged;
-                        _viewer.SizeChanged += this.ViewerOnSizeChanged;
-                        // The viewport is reported at once rather than on the first scroll, so the
-                        // FloatManager has values as soon as the control is shown.
-                        this.CalculateViewPort();
-                    }
-                }));
+        private void FollowViewer()
+        {
+            // Releasing first keeps a replaced viewer from raising events into this behavior, and
+            // keeps the same viewer from being hooked twice.
+            this.ReleaseViewer();
+
+            _viewer = MahApps.Metro.Controls.TreeHelper.FindChild<ScrollViewer>(this.AssociatedObject);
+
+            if (_viewer is not null)
+            {
+                _viewer.ScrollChanged += this.ViewerOnScrollChanged;
+                _viewer.SizeChanged += this.ViewerOnSizeChanged;
+                // The viewport is reported at once rather than on the first scroll, so the
+                // FloatManager has values as soon as the control is shown.
+                this.CalculateViewPort();
             }
         }
 
         protected override void OnDetaching()
         {
+            this.ReleaseViewer();
+        }
+
+        private void ReleaseViewer()
+        {
             if (_viewer is not null)
             {
                 _viewer.ScrollChanged -= this.ViewerOnScrollChanged;
                 _viewer.SizeChanged -= this.ViewerOnSizeChanged;
+                _viewer = null;
             }
         }
 
@@ -146,19 +156,7 @@
         {
             if (this.AssociatedObject is not null)
             {
-                this.Dispatcher.BeginInvoke(new System.Action(() =>
-                {
-                    _viewer = MahApps.Metro.Controls.TreeHelper.FindChild<ScrollViewer>(this.AssociatedObject);
-
-                    if (_viewer is not null)
-                    {
-                        _viewer.ScrollChanged -= this.ViewerOnScrollChanged;
-                        _viewer.SizeChanged -= this.ViewerOnSizeChanged;
-                        _viewer.ScrollChanged += this.ViewerOnScrollChanged;
-                        _viewer.SizeChanged += this.ViewerOnSizeChanged;
-                        this.CalculateViewPort();
-                    }
-                }));
+                this.Dispatcher.BeginInvoke(new System.Action(this.FollowViewer));
             }
         }
 
